A periodic instantaneous impact applies at most once per Update, however many of its scheduled moments have already passed. When the period is shorter than the tick, the impact falls further behind on every tick, and after a long gap it needs many ticks to recover. Effects then land late and total less than their data promises.

An Update should apply everything already due, oldest first, each application keeping its own scheduled time. Work per Update must stay bounded, with the rest left for later Updates. One-time, finished, status-terminating, restarted and non-advancing schedules must not gain extra applications within an Update.

The current Update has a single if: when the tick start has reached mPrevTickTime plus mPeriod and a new cycle may start, it moves mPrevTickTime on by one period, applies the impact with that time and increments mTicksCount. There is no repetition, and the comment above it says so openly: after a long gap the schedule catches up one period per Update. That works as long as the period is at least as long as the step between Updates. It is the shorter period that turns a harmless delay into a permanent one.

Take an offset of 0 and a period of 50 ms, with Updates every 100 ms starting at 0. StartInit puts mPrevTickTime at -50 ms. Under the present lines the Update at 0 applies for 0, the one at 100 applies for 50, the one at 200 applies for 100, and the one at 1000 applies for 500. That is eleven applications where twenty-one are due, and the distance keeps growing. With the new lines the Update at 0 applies for 0, the one at 100 applies for 50 and 100, and the one at 1000 applies for 950 and 1000, so nothing is outstanding after any tick.

The gap case follows the same path. With the offset of 500 ms and period of 1000 ms from the StartInit comment, a first Update at 3600 ms now yields only the application for 500. The new loop yields 500, 1500, 2500 and 3500 in that order, and the next one is due at 4500. Because mPrevTickTime still advances by exactly one period before each Apply, the stamps are the same ones the schedule would produce anyway; only the tick in which they are delivered changes.

I prefer this to jumping mPrevTickTime forward to the latest due moment. Skipping would cure the lag but lose applications, and the stamping with scheduled time shows that each one is meant to count. I also considered making the behaviour optional through the static data, but that type is defined elsewhere and stored data probably rests on it. The constructor stays as it is, so the factory that builds this holder from static data and four context arguments keeps working untouched.

An unbounded loop would be risky, since a very short period after a long gap could put a great deal of work into one tick. I therefore limit one Update to ten applications. With an offset of 0, a period of 100 ms and a first Update at 2000 ms, twenty-one are due: the first Update handles 0 to 900, an Update at 2100 handles 1000 to 1900, and one at 2200 handles 2000, 2100 and 2200. A period below a tenth of the tick can still fall behind, but that threshold is ten times lower than today's, and that seems an acceptable price for a firm ceiling.

The period itself needs care. If it evaluates to zero, the due condition stays true forever, and today that means one application per Update. A plain loop would turn it into ten, which nobody wants from this change. So after each application I check whether adding the period really moves the schedule forward, and stop if it does not. I phrase this with the same Time comparison and addition the due check already uses, so I do not need to assume anything about comparing a DeltaTime with zero.

Applying the impact may have side effects that reach back into this holder. ActualizeStack, when NeedRestartOnChangeStack is set, moves mPrevTickTime to one period before the tick start so that the next Update applies at once. If that happens during Apply, a naive loop would see a fresh due application and run it in the same Update, and an impact that changes its own stack could do so up to the limit. I add a flag, mScheduleReset, which StartInit and ActualizeStack raise and which is lowered just before each application. If it is up afterwards, the loop ends and the new schedule begins with the next Update, as it does now.

The other stopping conditions largely exist already. TryStartNewCycle is asked before every application, not just the first, so a one-time impact still gets its single application and a Finish during Apply blocks whatever remains. I also stop when the impact reports NeedTerminateStatus after an application. The holder's owner probably reads that after Update, and without the check several more applications could slip in before it has the chance. The first application of an Update is deliberately not subject to this check, because today it is not either.

One thing still has to be checked: whether the owner of a status stops calling Update promptly once its duration is over. After a long gap, due moments could lie beyond the end of the status. The present code has the same exposure for one application, and canStartNewCicle remains ignored here just as before, so I keep that question apart and leave the comment about it in place.

Tests should pin down the exact stamps for the 50 ms and 3600 ms examples, and the split of twenty-one due applications across Updates. Beyond those, they should cover a one-time impact after a long gap giving one application, a zero period giving one per Update, and an impact that finishes the holder, asks for termination or triggers a stack restart inside Apply giving no second application in that Update. A period equal to the tick should show the same single application per Update as today.

@@ -1,6 +1,7 @@
 /*
- * Applies an instantaneous impact periodically. Starting at the offset, Update applies it once per
- * period and stamps each application with its scheduled time rather than the current tick. OneTime
+ * Applies an instantaneous impact periodically. Starting at the offset, the impact is due once per
+ * period, and each application is stamped with its scheduled time rather than the current tick.
+ * Update applies everything already due, oldest first, up to a fixed limit per call. OneTime
  * data allows a single application, and Finish clears the impact's logic and blocks any further
  * ones.
  */
@@ -17,7 +18,14 @@
 			private readonly InstantaneousImpact mImpact;
 			private readonly DeltaTime mPeriod;
 
+			// Bounds the work of a single Update when many applications are overdue.
+			private const int MaxApplicationsPerUpdate = 10;
+
 			private Time mPrevTickTime;
+
+			// Raised whenever the schedule is set anew, so that Update notices a restart caused by
+			// the impact it has just applied.
+			private bool mScheduleReset;
 
 			public InstantaneousImpactHolder(
 				IInstantaneousImpactHolderSData staticData,
@@ -44,6 +52,7 @@
 				// at tick start plus offset. Example: offset 500 ms and period 1000 ms from tick 0
 				// give -500 ms, so the impact applies at 500 ms and then at 1500 ms.
 				mPrevTickTime = mWorld.TickStart + mStaticData.Offset - mPeriod;
+				mScheduleReset = true;
 			}
 
 			public override void Restart()
@@ -54,13 +63,18 @@
 
 			public override void Update(bool canStartNewCicle)
 			{
-				// Applies at most once per call, so after a long gap the schedule catches up one
-				// period per Update. canStartNewCicle is not checked here.
-				if (mWorld.TickStart >= mPrevTickTime + mPeriod && TryStartNewCycle())
+				// Applies everything already due, so a period shorter than the tick does not fall
+				// behind. Whatever exceeds the limit stays due for the next Update.
+				// canStartNewCicle is not checked here.
+				for (int applied = 0; applied < MaxApplicationsPerUpdate; ++applied)
 				{
-					mPrevTickTime += mPeriod;
-					mImpact.Apply(mPrevTickTime);
-					++mTicksCount;
+					if (!IsApplicationDue() || !TryStartNewCycle())
+						return;
+
+					ApplyNext();
+
+					if (!CanCatchUp())
+						return;
 				}
 			}
 
@@ -68,6 +82,30 @@
 			{
 				mImpact.ClearLogic();
 				mFinished = true;
+			}
+
+			private bool IsApplicationDue()
+			{
+				return mWorld.TickStart >= mPrevTickTime + mPeriod;
+			}
+
+			private void ApplyNext()
+			{
+				mScheduleReset = false;
+				mPrevTickTime += mPeriod;
+				mImpact.Apply(mPrevTickTime);
+				++mTicksCount;
+			}
+
+			// Tells whether the same Update may go on to the next due application.
+			private bool CanCatchUp()
+			{
+				// A schedule set anew during the application starts with the next Update.
+				if (mScheduleReset || mImpact.NeedTerminateStatus)
+					return false;
+
+				// A period that does not advance the schedule would stay due forever.
+				return !(mPrevTickTime >= mPrevTickTime + mPeriod);
 			}
 
 			private bool TryStartNewCycle()
@@ -85,6 +123,7 @@
 					mImpact.ClearLogic();
 					// Makes the next Update apply the impact at once.
 					mPrevTickTime = mWorld.TickStart - mPeriod;
+					mScheduleReset = true;
 					mTicksCount = 0;
 				}
 			}
